When the score submission panel opens without a home or away score, that score is simply blank and nothing explains why. Officials should be told which score is missing and what to do, so they don't confirm a result they cannot see.

The awayScore label takes its text from vm.ScoreSummary.AwayScore, and the binding has no provision for the value being absent. If ScoreSummary is null, or the score inside it is null, the label shows nothing. The panel then stacks scores, comment and buttons as usual, so the official sees a gap and has to guess what it means. This can probably happen in practice: PageFactory builds the page from fixture.Id and a flag only, so the score data presumably arrives later.

I want a warning between the scores and the comment box, driven by what the two labels actually display. Checking their Text covers every cause at once: a null summary, a null score or an empty string. A fallback value on each binding would be shorter, but it would leave an empty string blank and would put the explanation inside a narrow score cell. Data triggers on the warning are another option, but two of them setting the same visibility could interfere when only one score turns up. A small local function that looks at both labels avoids that.

Suppose the home score is 24 and the away score is null. Today the panel shows 24 beside an empty space. With the warning it also says "The away score is missing. Close this and check it before confirming." With 24 and 18 the warning is empty and hidden. A score of 0 becomes the text "0", so a scoreless side is not mistaken for a missing one.

The warning has to follow later updates, so it is re-evaluated whenever either label raises PropertyChanged, and once at build time. That event also fires for unrelated label properties, but the work is trivial. I leave Confirm enabled or disabled by its own command, since whether a submission is acceptable is probably the view model's decision. A test should pin down both scores missing, each one missing alone, 0 against 0, and a score that arrives after the panel is built and clears the warning.

@@ -2,6 +2,7 @@
  * Builds, in code, a panel showing both teams' logos and scores, a comment box and Close and
  * Confirm buttons, all bound to a ScoreRugbyLeagueGamePageViewModel. The method only returns the
  * panel, so the caller must place it in the page, and its visibility follows IsSubmittingScore.
+ * A warning that follows the score labels' text, not a binding, appears while a score is blank.
  */
 using System.Timers;
 using Microsoft.Maui.Controls;
@@ -30,6 +31,25 @@
 
         var awayScore = new Label();
         awayScore.SetBinding(Label.TextProperty, static (ScoreRugbyLeagueGamePageViewModel vm) => vm.ScoreSummary.AwayScore);
+
+        // A missing summary or score only leaves its label blank, so name the side that is missing.
+        var scoreWarning = new Label();
+        void UpdateScoreWarning()
+        {
+            var homeMissing = string.IsNullOrWhiteSpace(homeScore.Text);
+            var awayMissing = string.IsNullOrWhiteSpace(awayScore.Text);
+            scoreWarning.Text = (homeMissing, awayMissing) switch
+            {
+                (true, true) => "Both scores are missing. Close this and check them before confirming.",
+                (true, false) => "The home score is missing. Close this and check it before confirming.",
+                (false, true) => "The away score is missing. Close this and check it before confirming.",
+                _ => string.Empty
+            };
+            scoreWarning.IsVisible = homeMissing || awayMissing;
+        }
+        homeScore.PropertyChanged += (_, _) => UpdateScoreWarning();
+        awayScore.PropertyChanged += (_, _) => UpdateScoreWarning();
+        UpdateScoreWarning();
 
         var comment = new Editor();
         // Editor text binds two-way by default, so what the official types flows back into
@@ -64,7 +84,7 @@
 
         var buttons = new HorizontalStackLayout { closeButton, confirmButton };
 
-        var submission = new VerticalStackLayout { scores, comment, buttons };
+        var submission = new VerticalStackLayout { scores, scoreWarning, comment, buttons };
         // The whole panel shows only while IsSubmittingScore is true.
         submission.SetBinding(VisualElement.IsVisibleProperty, static (ScoreRugbyLeagueGamePageViewModel vm) => vm.IsSubmittingScore);
 
